Some of the car wash's effects do not belong to the wash's task view: the water layers on the car, the sponge bubbles, the big sponge's sound, and the shower's pump and press. If the view is hidden while one of them is on, it stays on screen or keeps sounding over whatever comes next. They should disappear with the view like the station's other parts, and still be off when the wash starts.

The end of the station's set-up keeps two separate lists of names. The first turns off twenty objects that should not show when the wash starts. The second puts twenty-one objects under `view`, the transform of the task view, so that hiding the view hides them too. Fourteen names are in both lists and seven are only in the second, which is right, because those seven are not turned off here. The trouble is the six that are only in the first: `CarWaterLayer`, `Car_Water_Layer4`, `SpongActive_Bubbles`, `Big_Sponge_Sound`, `Water_Shower_Pump` and `Water_Shower_Press`. They start off, but nothing here ties them to the view.

Take `CarWaterLayer`. Today it is turned off and keeps whatever parent it had. Once a wash step turns it on and the view is then deactivated, its own active flag is still true and no parent in the view holds it back, so it stays active in the hierarchy. With the change it is a child of `view`, and deactivating the view makes it inactive in the hierarchy. `Water_Shower_Button` is in both lists already, so it is off at the start and hides with the view both before and after.

I could simply append the six names to the second list, but the cause is that each part which waits for its step has to be written twice, and a forgotten second mention fails silently. I would rather have one helper that puts names under the view, and a second that turns names off and then passes them to the first. A part that waits is then named once and cannot get one treatment without the other. Turning the objects off from the code that hides the view would be another route, but it would need its own list of the same names, while the hierarchy already does this for the rest of the station.

Order deserves some care, since sibling order can decide what draws on top. I keep the twenty-one present names in their present sequence by calling the helpers in groups, and the six new children come after them, just ahead of the `Big_Sponge_Script` objects. Each waiting part is still turned off before it is moved, as now. `SetParent` with one argument keeps the world position, so the water layers and bubbles stay where they are on the car. The parts that are not turned off here, such as `FlushPannel` and `DryerLayer`, go through the helper that leaves their active state alone.

One consequence is that an effect left on comes back when the view is shown again, exactly as the sponge and dryer parts do already. It still has to be checked that no other station uses these six objects, though their names suggest the wash alone. A test should build the level selection scene and assert that all six are inactive and have the task view as parent, then activate `CarWaterLayer`, deactivate the view and expect `activeInHierarchy` to be false. It should also pin that `FlushPannel` is not turned off by the set-up.

@@ -62,12 +62,34 @@
 		towels.Towel = Row("WashTowel", 1, 6);
 		Add<Sponge_Big_PlayerPrefs>("Big_Sponge");
 
-		foreach (string off in new[] { "SpongPannel", "Big_SpongPannel", "DryerPannel", "TowelPannel", "FlushTransform", "SpongTransform", "DryerTransform", "TowelTransform", "Big_Sponge", "Big_Sponge_Hand", "Big_Sponge_Press", "CarWaterLayer", "SpongActive_Bubbles", "Big_Sponge_Sound", "Water_Shower_Pump", "Water_Shower_Press", "Water_Shower_Button", "Car_Water_Layer4", "DryerSound", "Dryer_Particle" })
-			Obj(off).SetActive(false);
-		foreach (string part in new[] { "FlushPannel", "SpongPannel", "Big_SpongPannel", "DryerPannel", "TowelPannel", "DryerLayer", "P1", "P2", "P3", "Dryer_Timer", "Display_Timer", "DryerSound", "Dryer_Particle", "FlushTransform", "SpongTransform", "DryerTransform", "TowelTransform", "Big_Sponge", "Big_Sponge_Hand", "Big_Sponge_Press", "Water_Shower_Button" })
-			Obj(part).transform.SetParent(view);
+		// Everything of the station goes under the task view, so that it hides with the view;
+		// the parts that wait for their step are off when the wash starts.
+		WashParts(view, "FlushPannel");
+		WaitingWashParts(view, "SpongPannel", "Big_SpongPannel", "DryerPannel", "TowelPannel");
+		WashParts(view, "DryerLayer", "P1", "P2", "P3", "Dryer_Timer", "Display_Timer");
+		WaitingWashParts(view, "DryerSound", "Dryer_Particle",
+			"FlushTransform", "SpongTransform", "DryerTransform", "TowelTransform",
+			"Big_Sponge", "Big_Sponge_Hand", "Big_Sponge_Press", "Water_Shower_Button");
+		// The effects of the steps: water and bubbles on the car, the shower, the sponge's sound.
+		WaitingWashParts(view, "CarWaterLayer", "Car_Water_Layer4", "SpongActive_Bubbles",
+			"Water_Shower_Pump", "Water_Shower_Press", "Big_Sponge_Sound");
 		for (int i = 0; i < 6; i++)
 			Obj("Big_Sponge_Script" + i).transform.SetParent(view);
+	}
+
+	/// <summary>Puts the named objects under the task view, so that they hide with it.</summary>
+	static void WashParts(Transform view, params string[] names)
+	{
+		foreach (string part in names)
+			Obj(part).transform.SetParent(view);
+	}
+
+	/// <summary>Like WashParts, for objects that are off until a step of the wash turns them on.</summary>
+	static void WaitingWashParts(Transform view, params string[] names)
+	{
+		foreach (string off in names)
+			Obj(off).SetActive(false);
+		WashParts(view, names);
 	}
 
 	/// <summary>The "k/n" texts of items first..6 (NAMEn_Count), on their panel.</summary>
